ISilverApplication is one flat contract that mixes start-up values, local services, thread pools, environment flags and surface requests. Code that needs a single one of these, such as navigation, has to depend on the whole host, and a stand-in host for a test has to supply every member.

Make each of these concerns something that code can depend on separately. ISilverApplication must stay the full contract: code that reaches members through it, or casts the running application to it, keeps working, and a host that exposes the members publicly needs no change.

ISilverApplication declares everything about the host in one body. The key names and ApplicationName sit directly above a Services region that starts with DesignerService, the two extra thread pools sit between CachingService and EditObjectService, and RunInPortal follows right after the services under an INFO PROVIDERS remark. The only structure is regions and comments, and the compiler gives neither of them any meaning. A class that wants NavigationService therefore has to name the type that also carries the manifest and the surface request.

That hurts in two ways. A signature taking ISilverApplication says nothing about what the code really uses, so coupling to the host grows unnoticed. And a fake host for a test has to implement the assembly resolver, the thread pool provider and every property just to hand back one service. LocalServicesHelper gets its App by casting Application.Current to ISilverApplication, so the broad type is also what the rest of the program naturally picks up.

I split the contract along the groups it already has. IHostStartupInfo takes the start-up parameters, the key names and ApplicationName; IHostLocalServices takes the services; IHostThreadPools takes ReportingThreadPool and RemoteContextPool; IHostEnvironmentInfo takes RunInPortal through to ApplicationManifest; IHostSurface takes the surface request. ISilverApplication inherits all five, next to the two bases it already has, and its own body becomes empty. No member changes its name, type or accessors.

The other obvious route is to leave ISilverApplication alone and declare narrow interfaces beside it that repeat some of its members. That gives two declarations of each property to keep in step, and an ISilverApplication reference would still not convert to the narrow type unless it inherited from it. If it did inherit while redeclaring the members, each redeclaration would hide the inherited one and draw a compiler warning. Moving the declarations avoids both problems. Adding convenience members to the contract is no help either, since every implementer would have to grow with it.

The two pools need an actual move and not just a boundary, because they interrupt the list of services. Their comment describes them as beyond the one from IThreadPoolProvider, so I let IHostThreadPools extend TorveNor.SL.IThreadPoolProvider. Code that schedules work can then ask for one type and reach all the pools, and the comment stays true where it lands. ISilverApplication now gets IThreadPoolProvider by two paths, which is harmless in C#: it is the same interface, so there is one set of members and no ambiguity. I keep it in the base list so that the declaration still states it openly.

For a caller, take an expression such as App.NavigationService. Today lookup finds the property declared on ISilverApplication itself; afterwards it finds the same property through IHostLocalServices, and the host object answers with the same instance. The cast Application.Current as ISilverApplication gives the same object as before. What is new is that Application.Current as IHostLocalServices also gives that object, where today there is no such type to ask for. A fake for a navigation test then needs only the service properties and can leave out RunInPortal, the pools and the manifest.

The implementing class deserves a check. If it exposes these members as ordinary public properties, which is probably the case, it satisfies the inherited interfaces without being touched. If it implements any of them explicitly, as in ISilverApplication.DesignerService, the compiler rejects that, because an explicit implementation has to name the interface that declares the member. The remedy is to change the qualifier to the narrower interface, and the failure shows at build time, not at run time. The new names also have to be free in Decisions.Silverlight.UI.Core, which the same build settles.

Two quieter effects are worth knowing. Reflection over an interface does not include inherited members, so typeof(ISilverApplication).GetProperties() returns the declared properties today and returns none afterwards; anything that lists the contract in that way would have to walk GetInterfaces() as well. I doubt that anything does, but a search is cheap. Assemblies compiled separately against the present contract should also be rebuilt together with this one, since the members now belong to other declaring types.

The regions and remarks need tidying. The Services region and the INFO PROVIDERS line only stood in for the boundaries that now exist as types, so they go, and each interface carries a short summary instead. The region around ApplicationManifest stays whole inside IHostEnvironmentInfo, because the manifest is information the host reports and does not justify a type with one property. The header comment gains a sentence saying that the groups are separate interfaces and that ISilverApplication combines them.

There is no behaviour here to run, so a test should pin the shape. It can assert that each of the five interfaces is assignable from typeof(ISilverApplication), and that IThreadPoolProvider is assignable from IHostThreadPools. A small fake implementing only IHostLocalServices, passed to code that accepts that type, would show the practical gain and would stop compiling if an unrelated member drifted into the services group. Existing callers are best covered by building the whole solution.

@@ -2,7 +2,8 @@
  * Contract for the host application. It resolves assemblies and provides thread pools, exposes
  * start-up parameters and key names, hands out the local services for designers, navigation,
  * caching, settings and storage, reports environment flags and system information, and lets an app
- * ask for surface size constraints.
+ * ask for surface size constraints. Each of these groups is an interface of its own, and
+ * ISilverApplication combines them for code that needs the whole host.
  */
 using System.Windows.Controls;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -16,7 +17,19 @@
 
 namespace Decisions.Silverlight.UI.Core
 {
-    public interface ISilverApplication : TorveNor.Utilities.IAssemblyResolver, TorveNor.SL.IThreadPoolProvider
+    /// <summary>
+    /// The whole host application. Code that needs only one part of the host should depend on
+    /// the matching interface below instead.
+    /// </summary>
+    public interface ISilverApplication : TorveNor.Utilities.IAssemblyResolver, TorveNor.SL.IThreadPoolProvider,
+        IHostStartupInfo, IHostLocalServices, IHostThreadPools, IHostEnvironmentInfo, IHostSurface
+    {
+    }
+
+    /// <summary>
+    /// Start-up parameters, key names and the name of the application.
+    /// </summary>
+    public interface IHostStartupInfo
     {
         /// <summary>
         /// Start-up parameters as string key and value pairs.
@@ -27,31 +40,43 @@
         string FolderIdKey { get; }
 
         string ApplicationName { get; }
+    }
 
-
-
-        #region Services
-
-        // Services
+    /// <summary>
+    /// Local services that the host hands out.
+    /// </summary>
+    public interface IHostLocalServices
+    {
         IDesignerService DesignerService { get; }
         IPortalSettingsService PortalSettingsService { get; }
         IDesignerSettingsService DesignerSettingsService { get; }
         IAccountService AccountService { get; }
         INavigationService NavigationService { get; }
         ICachingService CachingService { get; }
+        IEditObjectService EditObjectService { get; }
+        ILocalStorageService LocalStorageService { get; }
+        ILocalSettingsService LocalSettingsService { get; }
+        ILocalPagesService LocalPagesService { get; }
+    }
+
+    /// <summary>
+    /// All thread pools of the host, including the one from IThreadPoolProvider.
+    /// </summary>
+    public interface IHostThreadPools : TorveNor.SL.IThreadPoolProvider
+    {
         /// <summary>
         /// Two pools beyond the one from IThreadPoolProvider: one for reporting work and one for
         /// remote contexts.
         /// </summary>
         TorveNor.SL.IThreadPool ReportingThreadPool { get; }
         TorveNor.SL.IThreadPool RemoteContextPool { get; }
-        IEditObjectService EditObjectService { get; }
-        ILocalStorageService LocalStorageService { get; }
-        ILocalSettingsService LocalSettingsService { get; }
-        ILocalPagesService LocalPagesService { get; }
-        #endregion
+    }
 
-        // INFO PROVIDERS
+    /// <summary>
+    /// What the host reports about its environment, its state and its manifest.
+    /// </summary>
+    public interface IHostEnvironmentInfo
+    {
         bool RunInPortal { get; }
         /// <summary>
         /// Whether isolated storage is used, next to RunInPortal for running inside the portal.
@@ -76,7 +101,13 @@
         ApplicationManifestInfo ApplicationManifest { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// The surface on which the host shows an application.
+    /// </summary>
+    public interface IHostSurface
+    {
         /// <summary>
         /// Allow applications to request the min/max of their surface. Some
         /// apps that are not full window like Debugger require the control
